Discounted shop prices can come out one unit too low. When the percentage works out to a whole number, the result should be exactly that number, but some price and percent pairs lose a unit: 340 at 65 percent can give 220 instead of 221. Every discounted price the shop item reports should be exact, with real fractions still dropped, so players see the right amount.

Three members work out a discount on their own, with the same expression: GetDefaultPrice, SetPrice and SetCountPrice each divide the percent by 100 as a float, multiply by the price and cast to int. The cast drops the fraction, which is intended, since the comment in SetPrice says 169.15 becomes 169. The trouble is the order of the steps. Most percents divided by 100 have no exact binary form, so the factor is already slightly off before the price is applied. If it is slightly low, a product that should be whole can land just under it, and the cast then removes a full unit.

Take a price of 340 and a percent of 65. In single precision 65 / 100 becomes about 0.64999998, and the product rounds to about 220.99998, so the present lines return 220 where 221 is correct. A runtime may also carry the intermediate values in double precision. That does not cure the problem, it only moves it: 340 at 65 then comes out right, but 100 at 57 gives 56.99999999999999 and is cut to 56. The same item could therefore show different prices on different platforms.

I want the calculation in decimal, multiplying by the price before dividing by 100. The conversion from float to decimal keeps about seven significant digits, so 65 becomes exactly 65 and a percent such as 87.5 stays 87.5. Then 340 times 65 is 22100, and dividing by 100 gives 221. Rounding to the nearest integer would also repair this example, but it would turn a true 169.7 into 170 and change the pricing rule. Keeping float and only swapping the order helps with small numbers, yet products above 16,777,216 start to lose whole units again.

SetPrice already takes a price and a percent, so it is the natural home for the rule, and the other two can call it. Its signature stays as it is, and its documentation needs to name the real parameters, because it currently describes a count that does not exist. The conditions around the other two calculations are untouched: GetDefaultPrice still needs a first label and a first price for its discount branch, and SetCountPrice still returns the price unchanged when IsCount is false.

Callers will notice only corrected amounts. The shop list compares GetDefaultPrice values, so two items one unit apart by mistake may now tie, and the purchase window passes the SetCountPrice result on to its total. Whether the charged amount is computed separately with the same truncation still has to be checked. A test should pin 340 at 65 to 221 and 100 at 57 to 57 through all three members, and keep 199 at 85 at 169 so that nobody replaces truncation with rounding.

@@ -191,7 +191,7 @@
             // toward zero: 200 with value 80 gives 160. This branch reads lable_list[0] and
             // playmentList[0] directly, so it needs at least one label and one price.
             if (lable_list[0] == 2) {
-                return (int)(playmentList[0] * (lable_value_list[0] / 100));
+                return SetPrice(playmentList[0], lable_value_list[0]);
             } 
             // Without a discount, an empty price list yields 0.
             return playmentList.Count > 0 ? playmentList[0] : 0;
@@ -316,13 +316,18 @@
     /// <summary>
     /// 设置标签价格
     /// </summary>
-    /// <param name="count"></param>
-    /// <returns></returns>
+    /// <param name="_price">原价</param>
+    /// <param name="_label_value">折扣百分比，例如80表示原价的80%</param>
+    /// <returns>折后价格，舍去小数部分</returns>
     public int SetPrice(int _price, float _label_value)
     {
-        // Applies a percent the same way as the discount paths: 199 at 85 gives 169.15, truncated
-        // to 169.
-        return (int)(_price * (_label_value / 100));
+        // The other discount paths call this method, so the rule lives in one place: 199 at 85
+        // gives 169.15, truncated to 169.
+        // The math is done in decimal, and the price is applied before the division by 100. A
+        // binary factor such as 0.65 is not exact and can leave a whole result just below its
+        // true value, which the cast would then cut by one: 340 at 65 must give 221, not 220.
+        decimal percent = (decimal)_label_value;
+        return (int)(_price * percent / 100);
     }
 
     /// <summary>
@@ -444,7 +449,7 @@
         // other label leaves the price unchanged.
         if (IsCount)
         {
-            return (int)(price * (lable_value / 100));
+            return SetPrice(price, lable_value);
         }
         return price;
     }
